While a presenter item is dragged, its hint only ever lands at one of two fixed offsets, whatever the size of the item or the hint. A tall item gets the hint in the middle of itself, an item nearly as high as the application pushes it off the top, and dragging along the lower limit makes it jump up and down. The hint should sit just below the dragged item, or just above it when there is no room below, and lie over the item at the application's bottom edge when neither side has room. It should also stop flickering near the limit, so users can always read it.

The ghost decides the hint's place in its layout handler. It takes the absolute Y of VisualFeedback, adds that element's desired height and 20, and compares the sum with the application height. If the sum is greater, HintContent gets a Canvas.Top of -24; otherwise it gets 34. So the item's height counts when choosing the side, but it plays no part in the offset that is then applied, and the height of the hint counts nowhere.

The two offsets and the 20 make sense together for one case only: an item about 30 high with a hint about 20 high and 4 units between them. That gives 34 below and -24 above. I infer this from the numbers, but it fits well enough that I want to keep 4 as the gap. An item and hint of those sizes then end up exactly where they are now, on either side.

Take an item at Y 500 with height 80, a hint 20 high and an application 700 high. Today the sum is 600, which is not above 700, so the hint goes to 34. The item covers 0 to 80 on the canvas, so the hint lies across its middle. With measured sizes the room below is 120, the need is 24, and the hint goes to 84, just under the item. With an application height of 580 there is no room below, and both the present and the new rule give -24.

The upper side has its own gap. Nothing checks whether the hint fits above before it is sent there. An item at Y 10 with height 300 in an application 320 high gives a sum of 330, so the hint gets -24 and starts at Y -14, partly outside the application. Neither side has the 24 units it needs. The only readable place left is over the item, so I pin the hint to the bottom edge: a Top of 290, which is Y 300 to 320.

The third weakness is the single threshold. With an application height of 700 and an item 80 high, an item top of 600 gives 34 and an item top of 601 gives -24. One unit of pointer movement shifts the hint by 58, and a hand that hovers around that line makes it flicker. Larger items would make the jump larger once the offsets follow the real height, so fixing the offsets alone would make this more noticeable.

I therefore remember the current placement and ask for 8 more units of room before the hint returns below. In the same example with a 20 high hint, it leaves the lower side once the item top passes 596 and comes back at 588 or less. Between those two values it stays where it is. The 8 is a judgement: large enough to absorb a small tremor, small enough that the return does not feel late.

That extra demand must not force a worse choice. If the hint is away from the lower side, the room below is enough without the slack, and there is no room above, then below is still better than covering the item. So the last decision compares the room below with the plain need again, and the hint lies over the item only when both sides really fail. A hint taller than the whole application starts at its top edge, since the pinned position is never allowed below zero.

Remembered state brings the question of when to forget it. A new VisualFeedback or a new HintUIElement is a new situation, and the old placement should not hold it back with the slack. Both property-changed callbacks already cast to the control and then do nothing, so they are the natural spot to go back to the lower placement. I do not compute a position there, because the new element has probably not been measured yet; the layout pass that follows does that.

Because LayoutUpdated runs after any layout pass, and changing Canvas.Top can cause another one, the decision has to settle. It does: the inputs are the item's position, the two heights and the application height, none of which depends on where the hint is. Repeating the choice with the same inputs and the placement just chosen gives the same placement again, so the second pass sets an equal value. I want that constraint written next to the subscription, since a later change could easily break it.

For the hint's height I read the DesiredSize of HintContent rather than that of HintUIElement. HintContent is what gets moved, so any border or padding around the supplied element should count. It already takes a Canvas.Top, so it is an element with a desired size. Before its first measure the height is zero, which places the hint right under the item for that pass; the next pass corrects it.

I considered only replacing 34 with the item's height plus a gap. That cures the overlap but leaves the clipped top and the flicker. Moving the hint sideways when both sides are full is another option, but it needs widths and a left position that this placement does not deal with at all. Keeping to the vertical axis solves the cases that the present comparison raises.

Two assumptions need a look at the markup. The offsets take the dragged element to start at the top of the canvas, as 34 and -24 already seem to do. The pinned case also needs the hint to be drawn above the item, which probably depends on the order of the canvas children. Callers are not affected: the presenter item lister creates the ghost with the parameterless constructor and hands it to DragDropManager, and that keeps working.

Tests should pin down the choice through the resulting Canvas.Top. Useful cases are the 80 high item giving 84 and -24, a 30 high item with a 20 high hint still giving 34 and -24, and the 300 high item giving 290. A sequence of item tops such as 596, 597, 590 and 588 should give below, above, above, below. Replacing the dragged element while the hint is above, with room for it between the plain need and the slack, should bring it back below.

@@ -1,9 +1,9 @@
 /*
  * Provides the visual shown while a presenter item is dragged. GetGhost returns the control
  * itself, and the dragged element and a hint element are supplied through dependency properties.
- * After each layout pass, it checks whether the dragged element's bottom plus a 20-unit margin
- * would pass the application's height. It then moves HintContent above or below that element on
- * the canvas.
+ * After each layout pass, it compares the measured hint with the room the application leaves
+ * around the dragged element. It then moves HintContent below that element, above it, or over it
+ * at the application's bottom edge when neither side has room.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,17 @@
 {
     public partial class PresenterItemDragGhostControl : UserControl, IDragSourceGhost
     {
+        private enum HintPlacement { Below, Above, Inside }
+
+        // Distance kept between the dragged element and the hint.
+        private const double HintGap = 4.0;
+
+        // Additional room required before the hint returns below the element, so that it does not
+        // jump back and forth while the element is dragged along the limit.
+        private const double HintReturnSlack = 8.0;
+
+        private HintPlacement m_hintPlacement = HintPlacement.Below;
+
         public PresenterItemDragGhostControl()
         {
             InitializeComponent();
@@ -28,7 +39,9 @@
             DataContext = this;
 
             // LayoutUpdated fires after any layout pass on the dispatcher, not only this
-            // control's, so the hint placement is recomputed often while the ghost moves.
+            // control's, so the hint placement is recomputed often while the ghost moves. Moving
+            // the hint can cause a further pass, so the placement must never depend on where the
+            // hint currently is.
             LayoutUpdated += new EventHandler(PresenterItemDragGhostControl_LayoutUpdated);
         }
 
@@ -52,6 +65,8 @@
             PresenterItemDragGhostControl x = d as PresenterItemDragGhostControl;
             if (x != null)
             {
+                // The placement chosen for the previous element must not hold back the new one.
+                x.m_hintPlacement = HintPlacement.Below;
             }
         }
 
@@ -68,6 +83,41 @@
             PresenterItemDragGhostControl x = d as PresenterItemDragGhostControl;
             if (x != null)
             {
+                // A new hint can have another height, so it starts from the preferred side again.
+                x.m_hintPlacement = HintPlacement.Below;
+            }
+        }
+
+        #endregion
+
+        #region Hint placement
+
+        private static HintPlacement ChooseHintPlacement(HintPlacement current, double itemTop, double itemHeight, double hintHeight, double applicationHeight)
+        {
+            double needed = HintGap + hintHeight;
+            double roomBelow = applicationHeight - (itemTop + itemHeight);
+            double neededBelow = current == HintPlacement.Below ? needed : needed + HintReturnSlack;
+
+            if (roomBelow >= neededBelow)
+                return HintPlacement.Below;
+            if (itemTop >= needed)
+                return HintPlacement.Above;
+
+            // No room above: below without the slack is still better than covering the element.
+            return roomBelow >= needed ? HintPlacement.Below : HintPlacement.Inside;
+        }
+
+        // Returns the hint's Canvas.Top, with the dragged element starting at the canvas' top.
+        private static double GetHintTop(HintPlacement placement, double itemTop, double itemHeight, double hintHeight, double applicationHeight)
+        {
+            switch (placement)
+            {
+                case HintPlacement.Below:
+                    return itemHeight + HintGap;
+                case HintPlacement.Above:
+                    return -(hintHeight + HintGap);
+                default:
+                    return Math.Max(applicationHeight - hintHeight, 0.0) - itemTop;
             }
         }
 
@@ -77,8 +127,8 @@
 
         private void PresenterItemDragGhostControl_LayoutUpdated(object sender, EventArgs e)
         {
-            // Both elements must be set; HintUIElement is only checked here, while the position
-            // comes from VisualFeedback and is applied to HintContent.
+            // Both elements must be set; HintUIElement is only checked here, while the placement
+            // comes from the sizes of VisualFeedback and HintContent and is applied to HintContent.
             if (VisualFeedback != null && HintUIElement != null)
             {
                 // Any exception is dropped, for example when VisualFeedback is not a
@@ -95,18 +145,16 @@
                         var i = model.Extension as IPresenterItemViewModel;
                         if (i != null && i.SystemUIHandler != null)
                         {
-                            // Example: an element top at Y 500 with height 80 gives 600. Against
-                            // an application height of 580 the hint goes to Top -24; against 700
-                            // it goes to Top 34.
-                            var br = DFVisualUtilities.GetAbsolutePosition(VisualFeedback).Y + VisualFeedback.DesiredSize.Height + 20;
-                            if (br > i.SystemUIHandler.ApplicationInfo.ApplicationSize.Height)
-                            {
-                                HintContent.SetValue(Canvas.TopProperty, -24.0);
-                            }
-                            else
-                            {
-                                HintContent.SetValue(Canvas.TopProperty, 34.0);
-                            }
+                            // Example: an element top at Y 500 with height 80 and a hint of height
+                            // 20. Against an application height of 580 the hint goes to Top -24;
+                            // against 700 it goes to Top 84.
+                            double itemTop = DFVisualUtilities.GetAbsolutePosition(VisualFeedback).Y;
+                            double itemHeight = VisualFeedback.DesiredSize.Height;
+                            double hintHeight = HintContent.DesiredSize.Height;
+                            double applicationHeight = i.SystemUIHandler.ApplicationInfo.ApplicationSize.Height;
+
+                            m_hintPlacement = ChooseHintPlacement(m_hintPlacement, itemTop, itemHeight, hintHeight, applicationHeight);
+                            HintContent.SetValue(Canvas.TopProperty, GetHintTop(m_hintPlacement, itemTop, itemHeight, hintHeight, applicationHeight));
                         }
                     }
                 }
